Once a banana enemy notices the player, nothing ends the chase except the player leaving its trigger. It follows the player at full speed for as long as that takes, across the level and off ledges. Wandering enemies are then no longer spread out near where they were placed. I want an optional leash that level designers can set per enemy in the inspector. When set, the enemy guards the area around its spawn point: it gives up the chase at the edge, walks home, and hunts again once the player is back inside. When the leash is left unset, behaviour stays exactly as it is today.

Today `Update` drives the enemy through two movement branches, and both require `Status==0` and no cutscene. With `HuntPlayer==1` it turns away from the player and moves by `-transform.forward * 3.5f * Time.deltaTime`, so it closes in at 3.5 units per second. With `HuntPlayer==0` it turns 0.5 degrees a frame and moves at 1.5 units per second, so it walks in circles. `HuntPlayer` is set to 1 only in `OnTriggerEnter`, and only for an active enemy. It goes back to 0 only in `OnTriggerExit`. Nothing about position ever ends a chase.

That is the gap. The trigger probably moves with the enemy, since it is on the same object. A player who runs away can stay inside it for a long time while the enemy keeps pace behind them. Take an enemy spawned at the origin and a player who enters at x=4 and then runs to x=30. The enemy follows at 3.5 units per second the whole way and ends up far from where the designer put it. When the player finally gets out of the trigger, the enemy starts circling from wherever it happens to be.

I want a per-instance `LeashRadius`, measured from a home point recorded in `Start`. Its default is 0, and 0 means no leash. Every new check is gated on `LeashRadius>0`, or goes through a helper that returns true when the leash is off. An enemy that does not opt in therefore runs the same branches with the same conditions as before. This matters because levels already place these enemies; `World1` sets up a banana with only `PlayerObject` and `KiwiFruitPrefab` assigned, and that setup must keep the old chase. `BananenGroundTrigger` only reads `Status` and calls `EnemyDeath`, and neither of those is touched.

The enemy needs a third state: returning home. One option is to reuse `Status` with a new value. I reject that, because `Status` is public and read by the ground trigger. `Status==0` there means "can be killed", and a returning enemy must stay killable. A private `Returning` int fits the file's habit of int flags and leaves `Status` untouched.

A second private int, `PlayerInRange`, tracks whether the player is currently inside the trigger. I need it because `OnTriggerEnter` fires only once. Suppose the player enters while standing beyond the leash and then steps inside it. No new trigger event arrives, so without this flag the enemy would never notice.

The leash rule sits just before the movement chain, in its own if/else if. That way at most one state change happens per frame. If the enemy is hunting and its own horizontal distance from home is greater than `LeashRadius`, it stops hunting, sets `Returning`, and stops `Bellen`. Otherwise, if it is not hunting, the player is in range, and `InsideLeash()` holds, it starts hunting again. Starting again clears `Returning` and restarts the bark, just as `OnTriggerEnter` does.

`InsideLeash()` requires both the enemy and the player to be within the radius. The enemy condition gives the hysteresis. Right after the leash breaks, the enemy is beyond the radius by definition, so the re-engage test cannot undo it on the next frame. Without that, an enemy at the edge could flip between hunting and returning every frame and restart its bark each time. The player condition stops an enemy at home from starting a chase it would abandon at the edge.

Distances are horizontal, through a `DistanceFromHome` helper that zeroes y. The home point is the spawn position, and the enemy may settle onto the ground after `Start`. Slopes also change its height. Neither should count toward the leash.

The return branch goes between the hunt and wander branches. The wander condition gains `Returning==0`, so circling never overrides the walk home. Returning uses the same facing trick as the hunt: look at a target, flip with `LookRotation(-transform.forward, ...)`, then subtract `forward` to move toward it. I considered reusing the hunt code's quaternion x/z zeroing. I avoid it by aiming at the home point lifted to the enemy's own height and passing `Vector3.up`. That yields a yaw-only rotation, so no tilt needs correcting.

The enemy moves home at a new public `ReturnSpeed`, defaulting to 2.5. That is slower than the chase so the retreat reads as giving up, and faster than wandering so it does not dawdle. Once it is within 0.5 units of home it clears `Returning` and resumes circling from there. I skip `LookAt` on that final frame, which also avoids looking at a point the enemy is standing on. The walk animation and `WalkQuietsch` use the same `IsPlaying("Walk")` guard as the other branches.

The trigger handlers change a little. `OnTriggerEnter` records `PlayerInRange=1` for any player contact. It then starts the hunt only when `Status==0` and `InsideLeash()`, and it clears `Returning`. With no leash, `InsideLeash()` returns true, so the old condition and effect are exactly preserved. The extra `Returning=0` is a no-op, because without a leash `Returning` is never set. `OnTriggerExit` also clears `PlayerInRange`. The comment beside the hunt start has to mention the leash, because "only an active enemy starts hunting" is no longer the whole rule. The header comment gets a sentence describing the leash.

Edge cases. All new branches require `Status==0` and `Cutscene==0`. A cutscene therefore freezes a returning enemy the same way it freezes a hunting one, and `EnemyDeath` setting `Status=1` ends a walk home mid-way. Contact damage in `OnCollisionEnter` does not look at `HuntPlayer`, so a returning enemy still hurts the player it bumps into. That seems right, and it is unchanged. A `ReturnSpeed` of 0 would strand the enemy in the returning state; that is a designer choice rather than something to guard.

Worked example with `LeashRadius=10` and home at the origin. The player enters at x=4 and runs to x=30. The enemy chases until it reaches a horizontal distance just over 10, about x=10.05, then stops barking and turns back. At 2.5 units per second it reaches the 0.5-unit stop in roughly 3.8 seconds and circles again. The player, still in the trigger at x=30, is beyond 10, so there is no re-engagement. If the player walks back to x=6, `InsideLeash()` becomes true and the chase resumes without a new trigger event. With `LeashRadius` left at 0, the same run plays out as today, with the enemy following all the way to x=30.

A test should cover several cases. With the default radius, hunting starts on trigger entry and never stops on distance. With a radius set, hunting ends exactly when the horizontal distance exceeds it, and height differences do not count. The enemy does not resume hunting on the frame after the leash breaks. A player already inside the trigger who steps within the radius is picked up without a new `OnTriggerEnter`. Killing a returning enemy still goes through `Status` 1 and 2 as before.

@@ -3,6 +3,9 @@
  * trigger. It hurts the player on contact and can be knocked away and destroyed. Status tracks its
  * life: 0 active, 1 flung by EnemyDeath, 2 playing the death clip. Movement pauses while the
  * player's KiwiScript reports a cutscene.
+ * LeashRadius above zero ties the enemy to the spot where it started: once it strays further than
+ * that while hunting it gives up, walks home at ReturnSpeed and only hunts again while both it and
+ * the player are inside the radius. The default of 0 keeps the old unlimited chase.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
 	
 	public int Status;
 	public int HuntPlayer;
+	
+	// 0 disables the leash.
+	public float LeashRadius = 0;
+	public float ReturnSpeed = 2.5f;
+	
+	private Vector3 HomePosition;
+	// 1 while walking back to HomePosition after the leash broke.
+	private int Returning;
+	// 1 while the player is inside the trigger, so a player already inside can be picked up once
+	// the leash allows it without a new OnTriggerEnter.
+	private int PlayerInRange;
 	
 	
 	public GameObject KiwiFruitPrefab;
@@ -31,10 +45,31 @@
 animation["Death"].speed = 0.15f;
 
 animation.CrossFade("Walk");
+
+HomePosition = transform.position;
 }
 
 void Update () {
 KiwiScript DasKiwiScript= (KiwiScript) PlayerObject.gameObject.GetComponent(typeof(KiwiScript));
+
+// The leash breaks only once the enemy itself is past LeashRadius, and hunting resumes only while
+// it is back inside, so it cannot flip between the two on consecutive frames at the edge.
+if (Status==0 && DasKiwiScript.Cutscene==0 && LeashRadius>0)
+	{
+	if (HuntPlayer==1 && DistanceFromHome(transform.position) > LeashRadius)
+		{
+		HuntPlayer=0;
+		Returning=1;
+		Bellen.Stop ();
+		}
+	else if (HuntPlayer==0 && PlayerInRange==1 && InsideLeash())
+		{
+		HuntPlayer=1;
+		Returning=0;
+		Bellen.Stop ();
+		Bellen.Play ();
+		}
+	}
 
 if (Status==0 && HuntPlayer==1 && DasKiwiScript.Cutscene==0)
 	{
@@ -62,7 +97,29 @@
     }
 	}
 
-else if (Status==0 && HuntPlayer==0 && DasKiwiScript.Cutscene==0)
+else if (Status==0 && HuntPlayer==0 && Returning==1 && DasKiwiScript.Cutscene==0)
+	{
+	// Close enough to home: circle from here again.
+	if (DistanceFromHome(transform.position) < 0.5f)
+		Returning=0;
+	else
+		{
+		// Aim at home at our own height so the turn stays upright, then face away and back up
+		// towards it the same way the chase does.
+		Vector3 target = HomePosition;
+		target.y = transform.position.y;
+		transform.LookAt( target );
+		transform.rotation = Quaternion.LookRotation (-transform.forward, Vector3.up);
+		transform.position=transform.position- transform.forward *ReturnSpeed* Time.deltaTime;
+		if (!animation.IsPlaying("Walk"))
+			{
+			WalkQuietsch.Play();
+			animation.Play("Walk");
+			}
+		}
+	}
+
+else if (Status==0 && HuntPlayer==0 && Returning==0 && DasKiwiScript.Cutscene==0)
 	{
 	Quaternion rot = transform.rotation;
 	rot.z =0;
@@ -131,12 +188,18 @@
 
 void OnTriggerEnter (Collider col)
 {
-	if(col.gameObject.tag == "Player" && Status==0)
+	if(col.gameObject.tag == "Player")
+	{
+	PlayerInRange=1;
+	}
+	// Only an active enemy starts hunting, and with a leash only while both it and the player are
+	// inside LeashRadius of home; leaving the trigger clears HuntPlayer in any state.
+	if(col.gameObject.tag == "Player" && Status==0 && InsideLeash())
 	{
     Bellen.Stop ();
     Bellen.Play ();
-	// Only an active enemy starts hunting, but leaving the trigger clears HuntPlayer in any state.
 	HuntPlayer=1;
+	Returning=0;
 	}
 }
 
@@ -145,7 +208,25 @@
 if (col.gameObject.tag == "Player")
 {
 HuntPlayer=0;
-}
+PlayerInRange=0;
+}
+}
+
+// Horizontal distance from the spawn point, so uneven ground or settling after Start does not
+// count toward the leash.
+float DistanceFromHome (Vector3 position)
+{
+Vector3 offset = position - HomePosition;
+offset.y = 0;
+return offset.magnitude;
+}
+
+// Without a leash every place counts as inside it.
+bool InsideLeash ()
+{
+if (LeashRadius <= 0)
+	return true;
+return DistanceFromHome(transform.position) <= LeashRadius && DistanceFromHome(PlayerObject.transform.position) <= LeashRadius;
 }
 
 
